LegendBox picks its own number of columns from the room available, and nobody can hold that number down. A legend docked at the side spills into a third or fourth column once its rows run out, and a wide one spreads across as many columns as fit. Please let users set an upper bound through a MaxColumns property on the legend. It should hold both when the legend is measured and when it is drawn, be saved with the other legend settings, and take effect when set. Zero is the default and means no bound, leaving today's layout alone; negative values count as zero.

The grid is chosen in CalcColumnsNumber, and what feeds the choice is measurements, margins, the dock area and the HidePartial style. nFitCols is the item count capped by how many cells fit across the width, nFitRows is the same for the height, and for a primary dock area nCols is simply the item count divided by nFitRows, rounded up. Nothing there expresses a wish of the user about the number of columns. Getting a narrower grid today means changing something else, such as the space or the font, which alters much more than the column count.

The method has two modes, and the limit has to respect both. Its summary says that with bIsDraw set the result is clipped to what fits, and that otherwise it may exceed the area so BestSize can ask for more room. If the limit applied only to drawing, the legend would request width for columns it then refuses to use. So the bound belongs inside this method, where both modes pick it up, and not in the painting loop.

The first half of the work is to lower nFitCols when a limit is set. With a width of 400 and a cell width of 80, ten items give an nFitCols of 5 today; with a limit of 2 they give 2. For dock areas that fill columns first, that is probably all that is needed, since their row count should follow from nFitCols, but a test ought to confirm it for a legend docked at the top or bottom.

Lowering nFitCols is not enough for a primary dock area. There nCols comes from the rows alone and is only compared with nFitCols afterwards. Take ten items, four fitting rows and five fitting columns: nCols is (10 + 4 - 1) / 4, which is 3, and the row count is (10 + 3 - 1) / 3, which is 4. With nFitCols lowered to 2 and nothing else changed, the comparison takes the branch that sets nRows to 4 and leaves nCols at 3. In the measuring mode, which does not clip, the legend would still ask for three columns.

That is why the primary branch needs its own check ahead of the nFitCols comparison. When nCols is above the limit, it becomes the limit and the rows are recomputed from it. The same ten items then give 2 columns and (10 + 2 - 1) / 2, which is 5 rows. The measured request becomes taller and narrower, which is what someone capping the columns expects. If the bar cannot grow to five rows, drawing clips to the four that fit and shows eight items. I accept that: the summary already describes clipping as the drawing behaviour, and breaking the bound silently would be worse. The property documentation should say so.

The unlimited case has to stay exactly as it is. Zero skips both new conditions, so the old comparison and its two outcomes run with the same values. A limit that does not bind is harmless too. With a limit of 3 in the example above, nCols is 3, the new check fails because 3 is not greater than 3, nFitCols becomes 3, and the result is still 3 columns by 4 rows. A limit of 1 gives a single column of ten rows when measuring.

For negative input I prefer treating it as zero over throwing. A negative column count has no other sensible reading, and the conditions test for values above zero anyway, so even a negative number arriving from a saved file means no limit. The setter normalises the value, so reading the property back gives zero and not the odd number that was passed in.

Changing the limit alters the grid and therefore the size the bar wants, so a bare repaint would be too little. The setter marks the cached dimensions stale and then calls RecalcFrameLayout(true), so that the frame is laid out again and not just redrawn in its old rectangle. I set the flag explicitly because I do not want the new grid to depend on whether the frame pass happens to report a size change.

The value is stored beside the margins, using the same form of Serialize call with a key, a ref field and a default. Existing keys are untouched. A file saved without the new key should probably load with the default of zero, in line with how the margins carry their defaults, but that rests on the persistence layer and deserves a round-trip check. The chart builds its legend with new LegendBox(this), and the field starts at zero, so existing charts get no limit.

Tests should pin down the ten-item example for a right-docked legend with no limit, with 2 and with 3, in both measuring and drawing modes. A top-docked legend with a limit of 2 should never show a third column. I would also check that setting -4 reads back as 0, that changing the limit on a visible legend updates its size, and that clicking an item in a limited grid still resolves to that item, since hit testing probably uses the same cached grid.

@@ -63,6 +63,11 @@
 		/// </summary>
 		int				m_nMaxCols;
 		int				m_nMaxRows;
+		/// <summary>
+		/// Upper bound on the columns set through MaxColumns; zero leaves the choice to the
+		/// available area. Unlike m_nMaxCols this is a setting, not a measured result.
+		/// </summary>
+		int				m_nColumnLimit;
 		
 		/// <summary>
 		/// Cell width is the widest text plus m_nMarkerWidth; cell height is the taller of font and
@@ -191,6 +196,8 @@
 			m_highlight = (HighlightLegendAttributes)p.Serialize("Highlight", m_highlight,"HighlightLegendAttributes", ObjFlags.None);			
 			p.Serialize("MarginX", ref m_MarginX, DEF_MARGINX);
 			p.Serialize("MarginY", ref m_MarginY, DEF_MARGINY);
+			// Zero is the default and means no limit.
+			p.Serialize("MaxColumns", ref m_nColumnLimit, 0);
 
             m_lictLabels = (LegendItemAttributesCollection)p.Serialize("ItemAttributes", m_lictLabels, "LegendItemAttributesCollection", ObjFlags.Collection);
 			// Custom items are read only from files of version 3 or later; for older files the
@@ -950,7 +957,8 @@
 
 		/// <summary>
 		/// Chooses the grid for m_nItemCount items; when bIsDraw is set the result is clipped to
-		/// what fits, otherwise it may exceed the area so BestSize can ask for more room.
+		/// what fits, otherwise it may exceed the area so BestSize can ask for more room. A column
+		/// limit set through MaxColumns holds in both cases.
 		/// </summary>
 		private void CalcColumnsNumber(DockArea dock, ref Size szLegend, out int nRows, out int nCols, bool bIsDraw)
 		{
@@ -970,6 +978,9 @@
 
 			int nFitCols = Math.Min(m_nItemCount, Math.Max(1, szLegend.Width / m_nCellWidth));
 			int nFitRows = Math.Min(m_nItemCount, Math.Max(1, nHeight / m_nCellHeight));
+			// A column limit lowers what counts as fitting, so a wide area cannot exceed it.
+			if (m_nColumnLimit > 0)
+				nFitCols = Math.Min(nFitCols, m_nColumnLimit);
 
 			// For a primary dock area (as PaintUtils decides) rows are filled first: 10 items with
 			// 4 fitting rows and 5 fitting columns give 3 columns and then 4 rows. Otherwise
@@ -977,7 +988,15 @@
 			if (PaintUtils.IsPrimaryDockArea(dock))
 			{
 				nCols = (m_nItemCount + nFitRows - 1) / nFitRows;
-				if (nCols > nFitCols)
+				// Here the columns follow from the rows alone, so the limit is applied again and
+				// the rows grow instead: 10 items with 4 fitting rows and a limit of 2 give 2
+				// columns and then 5 rows.
+				if (m_nColumnLimit > 0 && nCols > m_nColumnLimit)
+				{
+					nCols = m_nColumnLimit;
+					nRows = (m_nItemCount + nCols - 1) / nCols;
+				}
+				else if (nCols > nFitCols)
 					nRows = Math.Min(m_nItemCount, nFitRows);
 				else
 					nRows = (m_nItemCount + nCols - 1) / nCols;
@@ -1362,6 +1381,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of columns the legend items may be arranged in. Zero,
+		/// the default, sets no limit; negative values are treated as zero.
+		/// </summary>
+		/// <remarks>
+		/// A limited legend asks for more rows instead of more columns. Items that do not fit in
+		/// the available rows are not drawn.
+		/// </remarks>
+		[
+		NotifyParentProperty(true),
+		DefaultValue(0)
+		]
+		public int MaxColumns
+		{
+			get { return m_nColumnLimit; }
+			// The limit changes the grid and with it the size of the bar, so the sizes are marked
+			// stale and the whole frame is laid out again.
+			set
+			{
+				m_nColumnLimit = Math.Max(value, 0);
+				m_flags |= LegendBoxState.NeedsRecalcDim;
+				RecalcFrameLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// Gets the global<see cref="Titles"/>
 		/// object for the <see cref="LegendBox"/>. Titles are a built-in facility
 		/// to place text labels (with specific formatting) at the edges of the plotting area.
